A transport unit can only be played forward one step at a time. A client that joins or reconnects mid-ride cannot put the unit where it should be by then, and nothing reports how far the ride has got or where the unit will be at another moment. The last step also runs past the animation length, so the stopping place can depend on frame rate, and initialising a unit again does not restart its ride.

Make the unit's place depend only on its config row and the elapsed time. Let callers read the elapsed time, look up the center for any moment and jump there, learning how far the unit moved. Rides must end exactly at the animation length, and initialising again must start a fresh ride.

The only way to move the unit today is OnUpdate. While timer is below actionLength, it evaluates the curves at the old timer, adds deltaTime, evaluates them again, and maps the difference through LogicUtils.TransformPoint from the current unitCenter. The resulting XZ offset is then added to both points of every edge. The position is therefore a running sum of all the steps taken so far, and the unit keeps no record of where the ride started.

That is the root of the missing feature. Someone who knows that a ride is 2 seconds old has no direct way to place the unit there. They could call OnUpdate once with a large deltaTime on a fresh unit, but that only works forward and only from the beginning. The timer is private as well, so a caller cannot even ask a running unit how old its ride is, which is the number a late joiner would need.

The same structure causes a second problem at the end of the ride. The check against actionLength happens before deltaTime is added, and the sum is not limited, so the final evaluation can lie up to one step past the animation length. If the curve holds its last value by then, this is harmless. If the curve still has keys beyond actionLength, the resting place depends on how the frames happen to fall.

A concrete case shows it. Take a center of (10, 0, 20), a forward of (0, 0, 1), an actionLength of 3, and a Z curve that rises evenly from 0 at time 0 to 4 at time 4. I assume that TransformPoint adds the local Z unchanged for that forward. With steps of 0.5, timer lands on 3 after six updates and the center stops at z = 23. With steps of 0.4, seven updates reach 2.8, the eighth goes to 3.2, and the center stops at about z = 23.2. Limiting the time to actionLength gives z = 23 in both cases.

I want the place to be a function of the config and the elapsed time. Init stores the configured center in startCenter, and GetCenterAt takes the curve value at the requested time minus the curve value at 0 and maps that through TransformPoint from startCenter. Subtracting the value at 0 matters, because OnUpdate applies only differences today. A curve that begins at 5 must not throw the unit 5 units away on its first update.

This relies on TransformPoint being a rotation by the forward plus a translation by the center. Under that reading, mapping one total difference from the start equals mapping many small differences in sequence, apart from float rounding. The way OnUpdate chains it today suggests as much, but the helper should still be checked, because a scaling or clamping step inside it would break the equivalence.

SeekTo is the operation that moves the unit. It limits the time to the range from 0 to actionLength, stores it in timer, takes the center from GetCenterAt and places the edges around it. OnUpdate then only has to call SeekTo with timer plus deltaTime, so playing and jumping share one path and cannot drift apart. I considered keeping the incremental step and writing a separate jump beside it, but then two pieces of code would have to agree on the edges, and the jump would still need a stored start.

The edges need the same treatment as the center. Shifting them by each offset keeps them aligned only as long as every shift is applied, and it accumulates rounding in each point separately. I keep the four corners as offsets from the center and write each edge's startPoint and endPoint as center plus corner. The Edge objects that were handed to unitEdges are updated in place, as they are now, so Contains keeps seeing the moved rectangle without unitEdges being initialised again.

Suppose unitWidth is (0, 2) and unitLength is (3, 0), with the center at (10, 20) on the XZ plane. The corners are then (-3, -2), (3, -2), (3, 2) and (-3, 2), and the first edge runs from (7, 18) to (13, 18). That is the same edge the present constructor arguments give, and the order around the rectangle is also the same. After SeekTo(2) with the Z curve from before, the center is (10, 0, 22), the first edge runs from (7, 20) to (13, 20), and the call returns (0, 0, 2).

That return value is there for passengers. TransportUnitManager already saves unitCenter before OnUpdate and subtracts it afterwards to get an offset, probably to carry whoever stands on the unit. After a jump a caller needs the same number, so SeekTo returns it. OnUpdate keeps returning a bool, and the manager's subtraction still works because unitCenter stays a public field with the same meaning.

The return values of OnUpdate should not shift by a frame. The step that reaches the end still returns true, because the check runs before the move, and the next call returns false, because timer then equals actionLength and is no longer below it. An actionLength of 0 still means that OnUpdate never moves the unit. One difference is worth knowing: if some code writes unitCenter directly, the next update now replaces that value instead of building on it. The uses in PrepareSpace and TransportUnitManager only read it.

Init has to restart the ride for any of this to be reliable. The timer is set to 0 only in its field initialiser, and the two curves are also created there, while the start of Init resets none of them. A unit initialised again after a finished ride keeps its old timer and may refuse to move at all. Init probably adds keys to the existing curves, and AnimationCurve.AddKey ignores a key whose time is already taken, so the second ride would be a mixture of both rows. Creating new curves and setting timer to 0 at the top of Init fixes this, and a first call behaves as before.

I expose elapsedTime as a read-only property, since SeekTo should stay the only way to set the time from outside. GetCenterAt stays free of side effects, so a caller can ask for a future center without disturbing the ride, and it applies the same limits as SeekTo. A request for time 10 on a ride of length 3 therefore gives the resting place, and a negative time gives the start.

Tests should compare a ride played in 0.5 steps with one played in 0.4 steps and with a single SeekTo to the end, and expect the same center within a small tolerance. They should seek backwards and check that Contains follows the rectangle, confirm that GetCenterAt leaves unitCenter and elapsedTime alone, and use a curve that does not start at 0. A further test should initialise one unit twice with different rows and compare it with a fresh unit given only the second row.

@@ -1,8 +1,10 @@
 /*
  * A rectangular area on the XZ plane that follows a keyframed path, built from one transport-unit
  * config row. Init reads its center, facing, action names, rectangle edges and X/Z motion curves.
- * OnUpdate then advances a timer and moves the center by each step's curve delta until the
- * animation length is reached. Contains and Linecast test points against the edges, and Linecast
+ * The ride depends only on that row and the elapsed time: SeekTo puts the center and the edges
+ * where the curves stand at a given moment, and OnUpdate advances a timer through it until the
+ * animation length is reached. GetCenterAt gives the center for a moment without moving
+ * anything. Contains and Linecast test points against the edges, and Linecast
  * gives the edge hit used to clamp movement.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
         public Vector3 unitCenter = Vector3.zero;
         public Vector3 unitForward = Vector3.forward;
         private List<Edge> edges = null;
+        /// <summary>
+        /// Rectangle corners relative to the center; edge i runs from corner i to the next one.
+        /// </summary>
+        private Vector2[] corners = new Vector2[4];
         private Edges unitEdges = new Edges();
         private AnimationCurve animationCurveX = new AnimationCurve();
         private AnimationCurve animationCurveZ = new AnimationCurve();
@@ -29,9 +35,26 @@
         /// </summary>
         private float actionLength = 1;
         private float timer = 0;
+        /// <summary>
+        /// Center given by the config; every later center is measured from it.
+        /// </summary>
+        private Vector3 startCenter = Vector3.zero;
+
+        /// <summary>
+        /// Seconds of the ride already played, never more than the animation length.
+        /// </summary>
+        public float elapsedTime
+        {
+            get { return timer; }
+        }
 
         public void Init(net.telderix.gecaoshoulie.mgameproto.dbbeans4proto.TrankedgameTransportunit4Proto config)
         {
+            // A unit can be initialised again, so nothing of an earlier ride may remain.
+            timer = 0;
+            animationCurveX = new AnimationCurve();
+            animationCurveZ = new AnimationCurve();
+
             unitCenter.x = config.positionX;
             unitCenter.y = 0;
             unitCenter.z = config.positionZ;
@@ -41,19 +64,25 @@
             actionName = config.actionName;
             openActionName = config.doorOpenAction;
             closeActionName = config.doorCloseAction;
+            startCenter = unitCenter;
 
             // Half-width lies along unitForward and half-length along the direction RotateForward
             // gives for 90 degrees. For example, forward (0,0,1) and tuWidth 4 give unitWidth
             // (0,2).
             Vector2 unitWidth = unitForward.ToXZ() * config.tuWidth * 0.5f;
             Vector2 unitLength = LogicUtils.RotateForward(unitForward, 90).ToXZ() * config.tuLenght * 0.5f;
+            corners[0] = -unitWidth - unitLength;
+            corners[1] = -unitWidth + unitLength;
+            corners[2] = unitWidth + unitLength;
+            corners[3] = unitWidth - unitLength;
+            // The four edges join the corners in order, then return to the first, closing the
+            // rectangle.
+            var centerXZ = unitCenter.ToXZ();
             edges = new List<Edge>();
-            // The four edges join the corners center-w-l, center-w+l, center+w+l and center+w-l,
-            // then return to the first, closing the rectangle.
-            edges.Add(new Edge(unitCenter.ToXZ() - unitWidth - unitLength, unitCenter.ToXZ() - unitWidth + unitLength));
-            edges.Add(new Edge(unitCenter.ToXZ() - unitWidth + unitLength, unitCenter.ToXZ() + unitWidth + unitLength));
-            edges.Add(new Edge(unitCenter.ToXZ() + unitWidth + unitLength, unitCenter.ToXZ() + unitWidth - unitLength));
-            edges.Add(new Edge(unitCenter.ToXZ() + unitWidth - unitLength, unitCenter.ToXZ() - unitWidth - unitLength));
+            for (int index = 0; index < corners.Length; index++)
+            {
+                edges.Add(new Edge(centerXZ + corners[index], centerXZ + corners[(index + 1) % corners.Length]));
+            }
             unitEdges.Init(edges);
 
             actionLength = config.animationLength;
@@ -86,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Center of the unit after the given seconds of the ride, without moving the unit.
+        /// </summary>
+        public Vector3 GetCenterAt(float time)
+        {
+            // The curves give a local position that need not start at zero, so only the
+            // difference from their value at time 0 is applied to the start center.
+            var point = EvaluatePosition(Mathf.Clamp(time, 0, actionLength)) - EvaluatePosition(0);
+            return LogicUtils.TransformPoint(startCenter, unitForward, point);
+        }
+
         public Vector3 EvaluatePosition(float time)
         {
             Vector3 point;
@@ -99,28 +139,35 @@
         {
             if (timer < actionLength)
             {
-                // The curves give a local position, so only the difference between the old and new
-                // timer is applied. That difference is mapped through LogicUtils.TransformPoint
-                // with unitCenter and unitForward.
-                var point1 = EvaluatePosition(timer);
-                timer += deltaTime;
-                var point2 = EvaluatePosition(timer);
-                var point = point2 - point1;
-                var position = unitCenter;
-                unitCenter = LogicUtils.TransformPoint(unitCenter, unitForward, point);
-                var offsetXZ = (unitCenter - position).ToXZ();
-                // The same XZ offset is added to the start and end points of each edge in edges.
-                for (int index = 0; index < edges.Count; index++)
-                {
-                    var edge = edges[index];
-                    edge.startPoint = edge.startPoint + offsetXZ;
-                    edge.endPoint = edge.endPoint + offsetXZ;
-                }
+                // SeekTo cuts the last step off at actionLength, so the resting place does not
+                // depend on the frame rate.
+                SeekTo(timer + deltaTime);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the unit where it stands after the given seconds of the ride, forward or back.
+        /// Returns how far the center moved, so that passengers can be moved along.
+        /// </summary>
+        public Vector3 SeekTo(float time)
+        {
+            var position = unitCenter;
+            timer = Mathf.Clamp(time, 0, actionLength);
+            unitCenter = GetCenterAt(timer);
+            // unitEdges was initialised with these edges, so they are updated in place.
+            var centerXZ = unitCenter.ToXZ();
+            for (int index = 0; index < edges.Count; index++)
+            {
+                var edge = edges[index];
+                edge.startPoint = centerXZ + corners[index];
+                edge.endPoint = centerXZ + corners[(index + 1) % corners.Length];
+            }
+
+            return unitCenter - position;
         }
 
         public bool Contains(Vector3 position)
